Loading the editor shell can report the wrong outcome or never finish. If one load is cancelled and another begins, the leftover result of the first can be taken as the result of the second, so a good load appears to fail. If the browser or the main renderer dies during a load, or the host is disposed, the caller can wait forever and block whatever queues behind it. A load should be settled only by its own result, and should fail promptly when the process behind it exits or the host is disposed.

NavigateAsync subscribes a local handler to NavigationCompleted, calls core.Navigate and awaits a TaskCompletionSource. The handler takes the first completion event it sees, whatever navigation that event belongs to. It removes itself, then either completes the task or faults it with the web error status. Nothing in it asks whether the event belongs to the load that this call has just started.

That matters because cancelling the token only ends the wait. The finally takes the handler off, but the browser still has the first navigation in progress. When a second call issues its own Navigate, the browser abandons the first one and reports a completion for it, and by then the second call's handler is listening. The second caller gets the first load's failure.

With concrete values, say the first load has navigation id 7 and its caller cancels, and the second load gets id 8. The browser raises a completion for 7 with IsSuccess false and status OperationCanceled. Today the second call throws "The trusted HTML editor shell could not load (OperationCanceled)." although load 8 may be about to succeed. With ids compared, the event for 7 matches nothing and is ignored, and the event for 8 settles the wait.

The second weakness is that a completion event is the only thing, apart from the caller's token, that can end the wait. Core_ProcessFailed raises Unavailable and does nothing else. If the browser process exits mid-load, no completion can be relied on, and a caller with the default token waits indefinitely. The wait sits inside _navigationRecoveryGate, so anything else that needs that gate is stuck too. Judging by the name, that includes recovery, which is exactly what somebody would try after a crash. DisposeAsync has the same gap: it tears the control down without telling a waiting navigation.

All of this comes from the wait being a private local of one method while the events that ought to end it arrive elsewhere. I therefore put the load in a field, _pendingNavigation, holding the target URI, the navigation id once known, and the completion source. NavigateAsync sets it just before calling Navigate and clears it in the finally, so a late event after cancellation finds nothing to settle. The gate already admits one navigation at a time, so a single slot is enough.

The id is not available from core.Navigate, which returns nothing, so it has to come from NavigationStarting. Core_NavigationStarting already parses the URI there, and I record args.NavigationId when that URI equals the pending target. Matching on the target matters: if the page itself tries to go somewhere else during the load, that attempt is cancelled, and its completion must not be mistaken for ours. The Cancel decision itself keeps the same expression.

One tempting variant would be to record the id only for navigations that are allowed. That would be wrong. If the session stops approving the shell between the call and the start event, our own navigation is cancelled, and without a recorded id its completion would be ignored and the wait would hang. Recording the id whether or not Cancel is set means that case still fails with the usual message. I also let a later start for the same target replace the recorded id, so a reload of the shell during loading is followed to its end instead of being reported as an abandoned load.

I considered keeping local handlers and adding a second one for the start event. The trouble is disposal: the finally would then unsubscribe from a core whose control has already been disposed, and that access may well throw and hide the real reason. Making Core_NavigationCompleted an ordinary member of AttachEvents and DetachEvents avoids this, since DisposeAsync detaches before it disposes the control, and NavigateAsync no longer touches the core after its wait. Another idea, ignoring every OperationCanceled status, would swallow the legitimate case where our own navigation is refused.

For process failures I only end the wait on BrowserProcessExited and RenderProcessExited. Those two mean the load cannot be trusted to finish. An unresponsive renderer may recover, and a GPU or utility process can be restarted without losing the page, so those kinds leave the wait alone. The exception is an InvalidOperationException in the same wording as a failed load, with the process failure kind in the brackets, so existing catch blocks still fit. Unavailable is still raised for every kind with the same text, and it comes after the pending load is faulted, so a subscriber that starts recovery does not queue behind a wait nobody will end.

On disposal the pending wait faults with ObjectDisposedException, which tells the caller that the host went away and the shell is not to blame. The completion source keeps RunContinuationsAsynchronously, and that counts for more now: it is settled from the process-failure handler and from DisposeAsync as well, and the awaiting code must not run inline in the middle of either.

One narrow gap remains. If a first load is cancelled before its start event has even been raised, and the second load has the same URI, the late start event matches the new target and the older id is recorded until the second start arrives. A completion for the older load in between would still be taken. The URI offers no way to tell the two apart, and the window is far smaller than today's, where any leftover completion is accepted at any moment.

Tests should pin the sequences: a completion for id 7 while 8 is pending leaves the wait open, and 8 then completes it; a failed 8 throws with its web error status; RenderProcessExited during a load faults the wait and lets the gate go, while an unresponsive renderer does not; disposal during a load gives ObjectDisposedException. These need a real core or a thin seam over the events, so some may have to be integration tests. Callers such as HtmlEditorView only construct the host or consume its messages, and neither the constructor nor the MessageReceived event changes.

@@ -61,6 +61,11 @@
     /// </summary>
     private bool _eventsAttached;
     /// <summary>
+    /// The shell load NavigateAsync is waiting for, or null. The navigation gate admits one load
+    /// at a time, so a single slot is enough.
+    /// </summary>
+    private PendingNavigation? _pendingNavigation;
+    /// <summary>
     /// Holds 0 or 1 and is flipped once with Interlocked.Exchange.
     /// </summary>
     private int _disposed;
@@ -133,23 +138,13 @@
         try
         {
             CoreWebView2 core = _control.CoreWebView2 ?? throw new InvalidOperationException("The secure HTML host has not been initialized.");
-            // Continuations run asynchronously, so the awaiting code does not run inline inside
-            // the WebView2 event callback.
-            TaskCompletionSource completion = new(TaskCreationOptions.RunContinuationsAsynchronously);
-            EventHandler<CoreWebView2NavigationCompletedEventArgs>? handler = null;
-            // The handler removes itself on the first completion event; success completes the
-            // task, and failure faults it with the web error status.
-            handler = (_, args) =>
-            {
-                core.NavigationCompleted -= handler;
-                if (args.IsSuccess) { completion.TrySetResult(); return; }
-                completion.TrySetException(new InvalidOperationException($"The trusted HTML editor shell could not load ({args.WebErrorStatus})."));
-            };
-            core.NavigationCompleted += handler;
-            // The finally removes the handler even when cancellation ends the wait early, so no
-            // subscription is left behind.
-            try { core.Navigate(shell.Uri.AbsoluteUri); await completion.Task.WaitAsync(cancellationToken); }
-            finally { core.NavigationCompleted -= handler; }
+            // Published before Navigate, so the start event can record the navigation id on it.
+            PendingNavigation pending = new(shell.Uri);
+            _pendingNavigation = pending;
+            // The finally clears the slot even when cancellation ends the wait early, so a late
+            // event of this load finds nothing to settle.
+            try { core.Navigate(shell.Uri.AbsoluteUri); await pending.Completion.Task.WaitAsync(cancellationToken); }
+            finally { _pendingNavigation = null; }
         }
         finally { _navigationRecoveryGate.Release(); }
     }
@@ -230,6 +225,9 @@
     {
         // Only the first call gets through; later calls return a completed task.
         if (Interlocked.Exchange(ref _disposed, 1) != 0) { return ValueTask.CompletedTask; }
+        // No completion event arrives once the handlers are gone, so a waiting NavigateAsync is
+        // ended here.
+        _pendingNavigation?.Completion.TrySetException(new ObjectDisposedException(nameof(WebView2HtmlHost)));
         // This must run before the control is disposed, because DetachEvents reads the control's
         // core.
         DetachEvents();
@@ -267,6 +265,7 @@
     {
         if (_eventsAttached) { return; }
         core.NavigationStarting += Core_NavigationStarting;
+        core.NavigationCompleted += Core_NavigationCompleted;
         core.FrameNavigationStarting += Core_FrameNavigationStarting;
         core.NewWindowRequested += Core_NewWindowRequested;
         core.PermissionRequested += Core_PermissionRequested;
@@ -283,6 +282,7 @@
         // If the core never came up, no handlers were attached, so there is nothing to remove.
         if (!_eventsAttached || core is null) { return; }
         core.NavigationStarting -= Core_NavigationStarting;
+        core.NavigationCompleted -= Core_NavigationCompleted;
         core.FrameNavigationStarting -= Core_FrameNavigationStarting;
         core.NewWindowRequested -= Core_NewWindowRequested;
         core.PermissionRequested -= Core_PermissionRequested;
@@ -297,9 +297,24 @@
     /// A URI that fails to parse, or any URI other than the current shell, is cancelled; with no
     /// session every navigation is cancelled.
     /// </summary>
-    private void Core_NavigationStarting(object? sender, CoreWebView2NavigationStartingEventArgs args) =>
+    private void Core_NavigationStarting(object? sender, CoreWebView2NavigationStartingEventArgs args)
+    {
         args.Cancel = !Uri.TryCreate(args.Uri, UriKind.Absolute, out Uri? uri) ||
             _security?.IsNavigationAllowed(uri) != true;
+        // The id is recorded even when the navigation is cancelled, because its completion event
+        // must still end the wait.
+        if (_pendingNavigation is { } pending && pending.Target == uri) { pending.Id = args.NavigationId; }
+    }
+    /// <summary>
+    /// Settles the pending load with its own result; completions of other navigations, such as
+    /// one abandoned by an earlier cancelled call, are ignored.
+    /// </summary>
+    private void Core_NavigationCompleted(object? sender, CoreWebView2NavigationCompletedEventArgs args)
+    {
+        if (_pendingNavigation is not { } pending || pending.Id != args.NavigationId) { return; }
+        if (args.IsSuccess) { pending.Completion.TrySetResult(); return; }
+        pending.Completion.TrySetException(new InvalidOperationException($"The trusted HTML editor shell could not load ({args.WebErrorStatus})."));
+    }
     private static void Core_FrameNavigationStarting(object? sender, CoreWebView2NavigationStartingEventArgs args) =>
         args.Cancel = true;
     /// <summary>
@@ -337,8 +352,35 @@
         if (!Uri.TryCreate(args.Source, UriKind.Absolute, out Uri? source)) { return; }
         MessageReceived?.Invoke(this, new HtmlWebMessageReceivedEventArgs(source, args.WebMessageAsJson));
     }
-    private void Core_ProcessFailed(object? sender, CoreWebView2ProcessFailedEventArgs args) =>
+    private void Core_ProcessFailed(object? sender, CoreWebView2ProcessFailedEventArgs args)
+    {
+        // Only these exits lose the load; an unresponsive renderer or a helper process may still
+        // recover. The wait ends before Unavailable is raised, so recovery is not blocked by it.
+        if (args.ProcessFailedKind is CoreWebView2ProcessFailedKind.BrowserProcessExited
+            or CoreWebView2ProcessFailedKind.RenderProcessExited)
+        {
+            _pendingNavigation?.Completion.TrySetException(
+                new InvalidOperationException($"The trusted HTML editor shell could not load ({args.ProcessFailedKind})."));
+        }
         Unavailable?.Invoke(this, $"The HTML renderer stopped ({args.ProcessFailedKind}).");
+    }
+
+    /// <summary>
+    /// One shell load together with the navigation id that identifies its events.
+    /// </summary>
+    private sealed class PendingNavigation(Uri target)
+    {
+        public Uri Target { get; } = target;
+        /// <summary>
+        /// Stays null until WebView2 reports that a navigation to Target has started.
+        /// </summary>
+        public ulong? Id { get; set; }
+        /// <summary>
+        /// Continuations run asynchronously, so the awaiting code does not run inline inside a
+        /// WebView2 event callback or DisposeAsync.
+        /// </summary>
+        public TaskCompletionSource Completion { get; } = new(TaskCreationOptions.RunContinuationsAsynchronously);
+    }
 
     private void ThrowIfDisposed() => ObjectDisposedException.ThrowIf(Volatile.Read(ref _disposed) != 0, this);
     /// <summary>
